The orbit props always bob exactly twice per revolution because that rate is fixed inside the bob formula. Accessories should be able to ask for a different whole number of bobs per revolution, while existing callers keep today's motion unchanged.

Today `Bob` takes the spin angle in degrees, an amplitude and a prop index. It turns the angle into radians with `angleDegrees * Math.PI / 90.0`, which is really twice the angle, so every prop goes up and down twice per revolution. The per-index `phase` spaces the props a third of a cycle apart, and subtracting `sin(phase)` makes each bob zero at angle 0. The only way to get a slower or busier bob is to change the constant inside the formula. A visual that wants something calmer or livelier has no option.

I want the rate to be an optional parameter that defaults to the current value. Then `PinozenOrbitVisual` and the existing test, which call `Bob(ang, amplitude, index)`, keep working and give the same results. The count has to be a whole number, not a float. `Angle` wraps the angle with `% 360.0`, and only a whole number of cycles makes `sin(cycles * 2π + phase)` equal `sin(phase)` at the wrap, so the bob stays continuous. A fractional count would make the props jump once per revolution. I also bound the count to the range 1 to 8 and throw `InvalidDataException` outside it, the same way the file's other range checks do. Zero would silently turn the bob off, and large counts only make the props jitter. The default and the upper bound go next to `PropCount` as named constants. I am not adding a JSON field, because the layout format other data depends on stays the same.

The formula becomes `sin(cycles * angleDegrees * π / 180 + phase)`. For the default of 2 this is the same expression as before. For example, `Bob(45.0, 0.1f, 0)` gives sin(π/2) · 0.1 = 0.1 both before and after. With three cycles, an angle of 30 gives sin(90°) = 1, so the result is the full amplitude. Today the same angle gives sin(60°) ≈ 0.866 times the amplitude.

Tests should cover four things: the default call still matches today's values, a count of 3 reaches its peak at 30 degrees, the bob is continuous across the 360 wrap for any allowed count, and counts of 0 and 9 throw.

@@ -15,6 +15,8 @@
     {
         internal const int PropCount = 3;
         internal const float ReferenceObjectScale = 0.8f;
+        internal const int DefaultBobCyclesPerRevolution = 2;
+        internal const int MaxBobCyclesPerRevolution = 8;
 
         /// <summary>
         /// Runs the general model checks first. It then requires every triangle to face along its
@@ -71,13 +73,17 @@
             return world;
         }
 
-        internal static float Bob(double angleDegrees, float amplitude, int index)
+        internal static float Bob(double angleDegrees, float amplitude, int index, int cyclesPerRevolution = DefaultBobCyclesPerRevolution)
         {
+            // Only whole cycle counts are accepted: Angle wraps at 360, and a whole count keeps the
+            // bob continuous across the wrap.
+            if (cyclesPerRevolution < 1 || cyclesPerRevolution > MaxBobCyclesPerRevolution) throw new InvalidDataException("Orbit bob cycles per revolution outside supported range.");
             // The phases space the props a third of a cycle apart by index.
             double phase = index * 2.0 * Math.PI / PropCount;
-            // angleDegrees * PI / 90 is twice the angle in radians, so each prop bobs twice per
-            // revolution. Subtracting sin(phase) makes every prop's bob zero at angle 0.
-            return (float)(amplitude * (Math.Sin(angleDegrees * Math.PI / 90.0 + phase) - Math.Sin(phase)));
+            // angleDegrees * PI / 180 is the angle in radians; scaling it by cyclesPerRevolution makes
+            // each prop bob that many times per revolution (twice by default). Subtracting
+            // sin(phase) makes every prop's bob zero at angle 0.
+            return (float)(amplitude * (Math.Sin(cyclesPerRevolution * angleDegrees * Math.PI / 180.0 + phase) - Math.Sin(phase)));
         }
     }
 
